When an event has blocked lanes, the automatic lane draw still takes its centre from the full width of the track and only afterwards discards the blocked lanes. On nine lanes with lane 1 blocked, a later round puts five lanes in the centre block although only eight are usable, so the fifth entry is drawn together with the first four. Every draw, first round and later rounds alike, should treat the middle of the lanes that are actually free as the centre. Events without blocked lanes must keep the lane blocks they have today.

All three lane draws share one habit: they work out where the centre is from the heat's `Size`, build their lanes around that centre, and only then strike out whatever is in `BlockedLanes`. That never hands out a blocked lane, but it means the notion of "centre" belongs to a track the athletes are not running on. The blocks are shaped for the full width and then lose members at whichever spot the blocked lanes happen to sit.

The three-block draw shows it most clearly. With nine lanes and lane 1 blocked, `heat` is 9, `zeroOffset` is 5 and `start` is 3, so the centre block is lanes 3 to 7. The outer block is 8 and 9, the inner one is 2 and 1, and lane 1 falls out at the end. Eight lanes are usable, yet five of them count as central, and they are not even symmetric among lanes 2 to 9: one free lane lies below them and two lie above.

This matters because entries take lanes in range order, and the order within the group probably reflects their ranking. With five lanes in the first block, the fifth entry shares a draw with the first four and can end up in lane 5 while the first entry gets lane 3. With eight usable lanes I expect four central lanes, namely 4 to 7, then 8 and 9, then 2 and 3. That is the pattern the same method already gives for eight lanes with nothing blocked, moved up by one.

A blocked lane in the middle does the opposite damage. With eight lanes and lane 4 blocked, the centre block is built as 3 to 6 and shrinks to three lanes once lane 4 is struck out. The fourth entry then falls through to the draw for lanes 7 and 8. Among the seven free lanes the central half is four lanes, 3, 5, 6 and 7, with 8 above and 1 and 2 below.

The first-round draw has the same flaw in a milder form. It walks outward from `center`, drops blocked lanes, then trims from the end. With eight lanes, lanes 1 and 2 blocked and four entries, the walk gives 4, 5, 3, 6, 2, 7, 1, 8, which becomes 4, 5, 3, 6, 7, 8 and is trimmed to 4, 5, 3, 6. The heat is pushed against the blocked side, with 7 and 8 empty. Walking over the free lanes 3 to 8 instead gives 5, 6, 4, 7, 3, 8, and the four kept lanes are 4 to 7, with one free lane on either side.

The two-block draw adds an extra wrinkle. Its `laneCount` is the number of entries plus the blocked lanes in the heat, a correction needed only because blocked lanes are gathered along with free ones. With six lanes, lanes 1 and 2 blocked and four entries, `laneCount` is 6, the first block is 3, 4, 5 and the rest reduces to lane 6. Only four lanes are free, so the centre should be 4 and 5, with 3 and 6 drawn together afterwards.

The cure is to turn the order around: collect the free lanes first, in ascending order, and let every draw compute positions within that list. The existing arithmetic stays valid, because `heat`, `center`, `zeroOffset`, `start` and the pack sizes only need to know how many lanes there are. A position becomes a real lane number at the moment it is put into a block. One small helper that walks from 1 to `Size` and skips blocked lanes is enough for all three methods.

I consider keeping the filter at the end and shifting the centre by the number of blocked lanes below it. That would serve lanes blocked at the edge, but a blocked lane in the middle would still leave the centre block one lane short, and the block size would need a correction of its own. Counting positions among free lanes handles the edge and the middle alike with no special case.

The three-block method can also become much shorter. Its loops carry break conditions for running past the last lane and for the range being full, yet the three blocks are simply consecutive stretches of the lanes: the central half, everything above it and everything below it. A second helper that takes a first and last position, picks those lanes and shuffles them expresses that directly. A stretch whose last position lies before its first is empty, which is what happens with very few free lanes: with one free lane `start` is 1 and the first stretch already covers it.

In the two-block method I use the same helper for the centre block but leave the outer and inner loops in place. They stop at the number of entries and are merged before shuffling, so they are not plain stretches in the way the three blocks are. What changes there is that the limit becomes the free lane count, the lanes are looked up by position, and `laneCount` is just `entries.Count`. The shrinking of the first block then compares entries with half the free lanes, and its comment has to say so.

That last point has a small visible effect. With six lanes, lane 1 blocked and two entries, `laneCount` is 3 today, so the two entries are drawn from 3, 4 and 5. Afterwards the first block shrinks to two, and they are drawn from 3 and 4, just as they are when nothing is blocked. I regard that as the same correction, since a blocked lane should not widen the draw.

Where no lane is blocked, position and lane number coincide, so the blocks must come out as before. For eight lanes the three-block draw still gives 3 to 6, then 7 and 8, then 1 and 2, and the first-round walk still gives 4, 5, 3, 6, 2, 7, 1, 8. For six lanes and five entries the two-block draw still gives 3, 4, 5 followed by 2 and 6. If a heat ever held more entries than free lanes, indexing past the end of the list would fail as it does now; I do not want to hide that here, because silently leaving an entry without a lane would be worse.

The comments need care, since several describe the old order of work. The opening comment says every draw drops the blocked lanes, the first-round summary lists dropping them as a step, and the two-block summary explains a lane count that includes them. I rewrite these to speak of free lanes and give the three-block and two-block summaries one example each with blocked lanes, because that is the case a reader cannot easily work out from the formulas.

Because the draws are random, a test should compare sets of lanes and not single positions. For nine lanes with lane 1 blocked and eight entries, the first four entries should occupy exactly 4 to 7, the next two 8 and 9, and the last two 2 and 3. A second case should block lane 4 of eight and expect 3, 5, 6, 7 for the first four, and a third should cover the first round with lanes 1 and 2 blocked and four entries. Repeating each draw many times and checking that no blocked or duplicate lane appears, plus one case per draw with nothing blocked, would pin both the new behaviour and the part that must not move.

@@ -4,7 +4,8 @@
  * blockwise or zig-zag. Next it sets each entry's HeatPosition with one of three private
  * lane-drawing methods. For events without a parent it finally orders the heats. The first round
  * draws lanes at random from those nearest the centre, while later rounds fill a shuffled centre
- * block first and then outer blocks, and every draw drops the event's blocked lanes.
+ * block first and then outer blocks. Every draw first sets the event's blocked lanes aside, so the
+ * centre is always the centre of the free lanes.
  */
 using System;
 using MoreLinq;
@@ -115,14 +116,15 @@
         }
 
         /// <summary>
-        /// First round shuffle: takes the lanes starting at the center and alternating outwards,
-        /// drops blocked lanes and surplus lanes, then assigns them randomly to the entries.
+        /// First round shuffle: takes the free lanes starting at their center and alternating
+        /// outwards, drops surplus lanes, then assigns them randomly to the entries.
         /// </summary>
         private void _shuffleRandom(HeatGroup heatgroup, Random rnd)
         {
             var results = new ObservableList<int>();
-            var heat = heatgroup.Size;
-            var center = (int)Math.Ceiling((double)heatgroup.Size / 2);
+            var lanes = _freeLanes(heatgroup);
+            var heat = lanes.Count;
+            var center = (int)Math.Ceiling((double)heat / 2);
 
             var list = heatgroup.RealCompetingSingleEntries;
 
@@ -130,8 +132,9 @@
             var i = 0;
             var mid = center;
             // Walks outward from the centre: the offset i grows by one each step and is added on
-            // even steps and subtracted on odd ones from the previous lane, so a heat of 8 (center
-            // 4) yields 4,5,3,6,2,7,1,8.
+            // even steps and subtracted on odd ones from the previous position, so 8 free lanes
+            // (center 4) yield the positions 4,5,3,6,2,7,1,8. With lanes 1 and 2 of 8 blocked the
+            // walk covers lanes 3 to 8 and yields the lanes 5,6,4,7,3,8.
             for (int j = 1; j <= heat; j++)
             {
                 int result;
@@ -144,17 +147,9 @@
                     result = mid - i;
                 }
 
-                results.Add(result);
+                results.Add(lanes[result - 1]);
                 i++;
                 mid = result;
-            }
-            // Lane numbers in the list are unique, so Remove takes out exactly the blocked lane.
-            foreach (var item in results.AsEnumerable().Reverse())
-            {
-                if (heatgroup.Round.Event.BlockedLanes.Contains(item))
-                {
-                    results.Remove(item);
-                }
             }
 
             // remove lanes if there are more lanes than entries
@@ -178,61 +173,30 @@
             }
         }
         /// <summary>
-        /// Builds three shuffled blocks in turn: the central half, the lanes above it, then the
-        /// inner lanes from start-1 down to 1. Entries take lanes in that order, so the group's
-        /// first entries get central lanes. For heat 8: zeroOffset 4, start 3, blocks {3..6},
-        /// {7,8}, {2,1}.
+        /// Builds three shuffled blocks from the free lanes in turn: their central half, the free
+        /// lanes above it, then those below it. Entries take lanes in that order, so the group's
+        /// first entries get central lanes. For 8 lanes and none blocked: zeroOffset 4, start 3,
+        /// blocks {3..6}, {7,8}, {1,2}. For 9 lanes with lane 1 blocked the same positions apply
+        /// to lanes 2 to 9: blocks {4..7}, {8,9}, {2,3}.
         /// </summary>
         private void _shuffleTripleBlock(HeatGroup heatGroup)
         {
-            var halfBlock = new ObservableList<int>();
-            var mdlBlock = new ObservableList<int>();
-            var spareBlock = new ObservableList<int>();
             var range = new List<int>();
-            var heat = heatGroup.Size;
+            var lanes = _freeLanes(heatGroup);
+            var heat = lanes.Count;
             var zeroOffset = (int)Math.Ceiling(heat / 2.0);
             var start = (int)Math.Ceiling((heat - zeroOffset) / 2.0) + 1;
 
-            for (int i = start; i < start + zeroOffset; i++)
-            {
-                halfBlock.Add(i);
-            }
-
-            range.AddRange(halfBlock.Shuffle(randomizer));
-
-            var last = heat - zeroOffset;
+            // start and mid are positions among the free lanes, so the centre block never loses a
+            // lane to the event's blocked ones.
             var mid = start + zeroOffset;
-            for (int i = mid; i < mid + last; i++)
-            {
-                // Stops at the group size, so for heat 6 (start 3, centre {3,4,5}) only lane 6
-                // lands here.
-                if (i > heatGroup.Size) break;
-                mdlBlock.Add(i);
-            }
-
-            range.AddRange(mdlBlock.Shuffle(randomizer));
-
-            var first = start - 1;
-            if (first > 0)
-            {
-                for (int i = first; i > 0; i--)
-                {
-                    // Inner lanes are added only until the range covers every lane of the heat.
-                    if (range.Count + spareBlock.Count >= heat) break;
-                    spareBlock.Add(i);
-                }
-            }
-
-            range.AddRange(spareBlock.Shuffle(randomizer));
-            // Blocked lanes are dropped after shuffling, so the later lanes move up and entries
-            // simply take the next one.
-            foreach (var item in range.AsEnumerable().Reverse())
-            {
-                if (heatGroup.Round.Event.BlockedLanes.Contains(item))
-                {
-                    range.Remove(item);
-                }
-            }
+            range.AddRange(_shuffleBlock(lanes, start, mid - 1));
+
+            // For 6 free lanes (start 3, centre positions 3 to 5) only the last lane lands here.
+            range.AddRange(_shuffleBlock(lanes, mid, heat));
+
+            range.AddRange(_shuffleBlock(lanes, 1, start - 1));
+
             var ii = 0;
             foreach (var se in heatGroup.RealCompetingSingleEntries)
             {
@@ -240,39 +204,33 @@
             }
         }
         /// <summary>
-        /// Builds only two blocks: a shuffled centre block, then inner and outer lanes shuffled
-        /// together. The lane count is the entries plus the blocked lanes inside the heat. Example
-        /// with 6 lanes, 5 entries and none blocked: firstPackSize 3 and start 3 give {3,4,5};
+        /// Builds only two blocks from the free lanes: a shuffled centre block, then inner and
+        /// outer lanes shuffled together, as many lanes in all as there are entries. Example with
+        /// 6 lanes, 5 entries and none blocked: firstPackSize 3 and start 3 give {3,4,5};
         /// lastBlock is {6}; inner lane 2 is added until 5 lanes are reached; the second block is
-        /// {2,6}.
+        /// {2,6}. With lanes 1 and 2 blocked and 4 entries the blocks are {4,5} and {3,6}.
         /// </summary>
         private void _shuffleDoubleBlock(HeatGroup heatGroup)
         {
-            var spareBlock = new ObservableList<int>();
             var lastBlock = new ObservableList<int>();
             var firstBlock = new ObservableList<int>();
             var range = new List<int>();
 
-            var heats = heatGroup.Size;
+            var lanes = _freeLanes(heatGroup);
+            var heats = lanes.Count;
             var entries = heatGroup.RealCompetingSingleEntries;
-            // Blocked lanes are gathered like free ones and removed after the blocks are built.
-            var laneCount = entries.Count + heatGroup.Round.Event.BlockedLanes.Count(l => l >= 1 && l <= heats);
+            var laneCount = entries.Count;
 
             var firstPackSize = (int)Math.Ceiling(heats / 2.0);
             var firstPackStart = (int)Math.Ceiling((heats - firstPackSize) / 2.0) + 1;
-            // With fewer entries and blocked lanes than half the lanes, the first block shrinks to
-            // their number.
+            // With fewer entries than half the free lanes, the first block shrinks to their
+            // number.
             if (firstPackSize > laneCount)
             {
                 firstPackSize = laneCount;
             }
 
-            for (var i = firstPackStart; i < firstPackStart + firstPackSize; i++)
-            {
-                spareBlock.Add(i);
-            }
-
-            range.AddRange(spareBlock.Shuffle(randomizer));
+            range.AddRange(_shuffleBlock(lanes, firstPackStart, firstPackStart + firstPackSize - 1));
 
             // The outer block gets whatever the centre block left over, which is zero when the
             // centre block was shrunk to the lane count.
@@ -280,8 +238,8 @@
             var lastPackStart = firstPackStart + firstPackSize;
             for (var i = lastPackStart; i < lastPackStart + lastPackSize; i++)
             {
-                if (i > heatGroup.Size) break;
-                lastBlock.Add(i);
+                if (i > heats) break;
+                lastBlock.Add(lanes[i - 1]);
             }
 
             var secondPackStart = firstPackStart - 1;
@@ -290,9 +248,9 @@
                 for (var i = secondPackStart; i > 0; i--)
                 {
                     // Inner lanes are taken only while the lanes gathered so far are fewer than
-                    // the entries and blocked lanes.
+                    // the entries.
                     if (range.Count + lastBlock.Count + firstBlock.Count >= laneCount) break;
-                    firstBlock.Add(i);
+                    firstBlock.Add(lanes[i - 1]);
                 }
             }
 
@@ -302,21 +260,44 @@
             firstBlock.AddRange(lastBlock);
 
             range.AddRange(firstBlock.Shuffle(randomizer));
-            foreach (var item in range.AsEnumerable().Reverse())
-            {
-                if (heatGroup.Round.Event.BlockedLanes.Contains(item))
-                {
-                    range.Remove(item);
-                }
-            }
 
             var j = 0;
             foreach (var entry in entries)
             {
-                // Entries take lanes in range order after blocked lanes were removed, the first
-                // ones getting centre-block lanes.
+                // Entries take lanes in range order, the first ones getting centre-block lanes.
                 entry.HeatPosition = range[j++];
             }
+        }
+
+        /// <summary>
+        /// Returns the lanes of the heat that are not blocked for the event, in ascending order.
+        /// The draws count positions in this list, so position 1 is the innermost free lane.
+        /// </summary>
+        private List<int> _freeLanes(HeatGroup heatGroup)
+        {
+            var lanes = new List<int>();
+            for (var lane = 1; lane <= heatGroup.Size; lane++)
+            {
+                if (heatGroup.Round.Event.BlockedLanes.Contains(lane)) continue;
+                lanes.Add(lane);
+            }
+
+            return lanes;
+        }
+
+        /// <summary>
+        /// Picks the lanes from position first to position last, both counted from 1 and both
+        /// included, and returns them shuffled. The block is empty when last is below first.
+        /// </summary>
+        private List<int> _shuffleBlock(List<int> lanes, int first, int last)
+        {
+            var block = new ObservableList<int>();
+            for (var i = first; i <= last; i++)
+            {
+                block.Add(lanes[i - 1]);
+            }
+
+            return block.Shuffle(randomizer).ToList();
         }
     }
 }
